The track list never tells the listener how a fetch ended. If the first request fails, or the album has no songs, the page shows "加载中..." forever and offers no way to try again. When a later page fails, the loading row just vanishes, and once everything is loaded each scroll to the bottom asks the server for the same empty page again. The page should tell loading, failed, empty and fully loaded apart, let the listener tap to retry a failed load, and stop requesting songs once the server answers with an empty page.

The list section has one test for having nothing to show, `this.datas.Count == 0`, and one answer to it, the text "加载中...". That is right while the first request is running and wrong in every other case. After an HTTP 500, or a 200 whose list is empty, `datas` is still empty, so the listener goes on reading that songs are loading when nothing is in flight any more.

The cause is in the completion handler of `getSongs`. It separates a usable page from everything else, and the second group leaves no trace: `datas` and `page` stay unchanged and `isLoadingMore` goes back to false. A refused request, a reply without a list and a genuine end of the album all look the same afterwards. The widgets cannot describe a difference that the state does not hold, so the state has to come first.

There is no way out of the first-load case either. The only thing that starts another request is the scroll listener, and that controller belongs to the list, which is built only when there are songs. With an empty `datas` there is nothing to scroll, so a single failed first request leaves the page stuck until the listener leaves it and comes back.

The later pages have a milder version of the same problem. Take an album of 15 songs at 12 per page. Page 1 brings 12, page 2 brings 3, and `page` becomes 3. Reaching the bottom asks for page 3; assuming the server answers with an empty list, `page` stays at 3, the loading row disappears, and the next arrival at the bottom asks for page 3 again. Under the present lines this repeats for as long as somebody scrolls.

I want two more facts in the state: the last request failed, and the server has said that there is nothing further. Two booleans next to `isLoadingMore` suit the way this class already keeps its flags. A single enum covering all phases is tempting, but it would mean replacing `isLoadingMore` as well, and the first request deliberately runs without that flag, so the mapping would be less direct than it sounds.

The definitions need care. Failure is a status other than 200, a null `SongData`, or a missing `data` list. The end is a list that is present and has a `Count` of 0. I keep a missing list on the failure side because I do not know that the server never sends one along with an error. Calling it the end would block every further request on the screen, whereas calling it a failure only offers a retry, which is the mistake that can be recovered from.

A page with fewer than 12 songs could also be taken as the last one, which would save one request per album. I leave that alone. It assumes that the server always fills a page when it can, and nothing here proves that; if it ever dropped an entry from a page, the rest of the album would become unreachable. Waiting for an empty page costs one extra request and makes no such assumption.

The scroll end and a retry tap should go through the same entry point, because they share the same conditions: do nothing while a request is in flight, do nothing after the end. So the body of the listener moves into `_loadMore`, which also clears the failure flag in the same `setState` that raises `isLoadingMore`. The loading text then replaces the failure text at once, and a second quick tap is ignored.

The first request is the awkward case, since `initState` calls `getSongs` directly and leaves `isLoadingMore` false. If the middle section called `_loadMore` on any tap, touching "加载中..." during that first request would send page 1 twice and probably append the same songs twice. The tap there therefore acts only when `_loadFailed` is set. In the footer no such test is needed, because it is visible only with songs loaded, and `_loadMore` itself turns away the loading and finished cases.

A retry of the first page does raise `isLoadingMore` while `datas` is empty, which the present code never does. Without care the screen would then show "加载中..." in the middle and "加载更多..." underneath. The footer therefore also requires `datas.Count > 0`. It keeps its height of 24 and its text style, so the row takes the same space whichever of its three texts it carries.

In the handler I fold the two `setState` calls into one. Appending songs, advancing `page`, dropping the loading flag and recording the outcome belong to the same event, and doing them together means no rebuild sees half of it. `songData` has to be declared outside the status check for this, starting as null, which conveniently makes any status other than 200 count as a failure. The `mounted` check stays in front of everything.

Two inputs show the difference. A first request answered with 500 gives `datas.Count` 0 and `page` 1 both ways; today the text is "加载中...", afterwards it is "加载失败，点击重试" and a tap asks for page 1 again. For the 15-song album, the empty page 3 today leaves no message and a repeatable request; afterwards the footer reads "没有更多了" and `_loadMore` returns before sending anything.

One case stays as it is. If `Utils._decrypt` or the deserializer throws on a damaged body, the handler is left before the state is updated, now as before. Catching that means deciding which exceptions are expected and how they are reported, so I keep it apart from this work. Outside this class little is affected: `AudioContent` creates the state with a parameterless constructor, which remains, and the class name that a test looks up as text is the same.

Tests should pin down the outcomes rather than the widgets. A non-200 reply and a reply without a list must each set the failure, leave `page` alone and allow a retry for the same page. An empty list must block further requests, with "暂无歌曲" when no song was ever loaded and the footer text otherwise. A failure on page 2 followed by a successful retry should end with both pages in order and no footer. A tap during the very first request must not send another one.

@@ -61,18 +61,10 @@
             this.getSongs();
             this.checkCollectState();
             // Load-more trigger: it fires only when the scroll offset equals maxScrollExtent
-            // exactly, and isLoadingMore makes any further trigger return until the current
-            // request's completion handler clears the flag.
+            // exactly; _loadMore decides whether another request is due.
             this._scrollController.addListener(() => {
                 if (this._scrollController.position.pixels == this._scrollController.position.maxScrollExtent) {
-                    if (this.isLoadingMore) {
-                        return;
-                    }
-
-                    // Setting the flag inside setState also rebuilds the page so the '加载更多...' row
-                    // under the list becomes visible while the request is in flight.
-                    this.setState(() => { this.isLoadingMore = true; });
-                    this.getSongs();
+                    this._loadMore();
                 }
             });
             // Subscribes _OnPlayingItem to the player's playing-item event; dispose removes the
@@ -318,15 +310,7 @@
                             }
                         ),
                         this.getListWidget(),
-                        new Offstage(
-                            offstage: !this.isLoadingMore,
-                            child: new SizedBox(
-                                height: 24,
-                                child: new Text("加载更多...",
-                                    style: new TextStyle(fontSize: 14, color: Common.CColor.a4)
-                                )
-                            )
-                        )
+                        this._getLoadMoreFooter()
                     })
                 ),
                 new AudioFloatBtn()
@@ -334,9 +318,32 @@
         }
 
         /// <summary>
-        /// Builds the middle section: an error text when album is null, '加载中...' while datas is
-        /// empty, and otherwise an Expanded ListView. datas is filled only by a non-empty page, so
-        /// an album whose first fetch returns no songs stays on the loading text.
+        /// Builds the row under the list: loading, failed (tap to retry) or fully loaded. It is
+        /// hidden while no song is loaded, because the middle section shows the state then.
+        /// </summary>
+        private Widget _getLoadMoreFooter() {
+            var visible = this.isLoadingMore || this._loadFailed || this._noMoreSongs;
+            var message = this.isLoadingMore ? "加载更多..."
+                : this._loadFailed ? "加载失败，点击重试"
+                : "没有更多了";
+            return new Offstage(
+                offstage: this.datas.Count == 0 || !visible,
+                child: new GestureDetector(
+                    child: new SizedBox(
+                        height: 24,
+                        child: new Text(message,
+                            style: new TextStyle(fontSize: 14, color: Common.CColor.a4)
+                        )
+                    ),
+                    onTap: () => { this._loadMore(); }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the middle section: an error text when album is null, a loading, failed or
+        /// no-songs text while datas is empty, and otherwise an Expanded ListView. The failed text
+        /// can be tapped to request the page again.
         /// </summary>
         private Widget getListWidget() {
             if (this.album == null) {
@@ -351,13 +358,25 @@
             }
 
             if (this.datas.Count == 0) {
-                return new Container(
-                    color: Color.white,
-                    child: new Center(
-                        child: new Text("加载中...",
-                            style: new TextStyle(fontSize: 14, color: Common.CColor.a4)
+                var message = this._loadFailed ? "加载失败，点击重试"
+                    : this._noMoreSongs ? "暂无歌曲"
+                    : "加载中...";
+                return new GestureDetector(
+                    child: new Container(
+                        color: Color.white,
+                        child: new Center(
+                            child: new Text(message,
+                                style: new TextStyle(fontSize: 14, color: Common.CColor.a4)
+                            )
                         )
-                    )
+                    ),
+                    onTap: () => {
+                        // The first fetch runs without isLoadingMore, so a tap on the loading
+                        // text must not reach _loadMore.
+                        if (this._loadFailed) {
+                            this._loadMore();
+                        }
+                    }
                 );
             }
 
@@ -665,10 +684,27 @@
         }
 
         /// <summary>
+        /// Starts the next request, from the scroll end or from a retry tap. It does nothing while
+        /// a request is in flight or after an empty page has marked the end of the album.
+        /// </summary>
+        private void _loadMore() {
+            if (this.isLoadingMore || this._noMoreSongs) {
+                return;
+            }
+
+            // One setState, so the loading text replaces a failure text at once.
+            this.setState(() => {
+                this.isLoadingMore = true;
+                this._loadFailed = false;
+            });
+            this.getSongs();
+        }
+
+        /// <summary>
         /// Requests one page: SHEET_DATA plus the album id, the current page and a fixed pageSize
-        /// of 12. page starts at 1 and advances only after a non-empty page arrives, so an empty or
-        /// failed response leaves page as it was and the next scroll-end asks for the same page
-        /// again.
+        /// of 12. page starts at 1 and advances only after a non-empty page arrives. A failed
+        /// response leaves page as it was, so a retry asks for the same page again; an empty page
+        /// ends the paging.
         /// </summary>
         void getSongs() {
             var request = UnityWebRequest.Get(BaseIP.SHEET_DATA + this.album.id + "&page=" + page + "&pageSize=12");
@@ -676,31 +712,31 @@
             // gone; a screen that is gone takes nothing from it.
             request.SendWebRequest().completed += (AsyncOperation operation) => {
                 if (!mounted) return;
+                SongData songData = null;
                 // Only HTTP 200 is parsed. The body bytes are read as UTF-8, passed through
                 // Utils._decrypt, then deserialized into SongData.
                 if (request.responseCode == 200) {
                     string data = Encoding.UTF8.GetString(request.downloadHandler.data);
                     data =Utils._decrypt(data);
-                    SongData songData = JsonConvert.DeserializeObject<SongData>(data);
-                    // A null result, a missing data list or an empty one leaves both datas and
-                    // page unchanged.
-                    if (songData != null && songData.data != null && songData.data.Count > 0) {
-                        using(WindowProvider.of(this.context).getScope()) {
-                            this.setState(() => {
-                                this.datas.AddRange(songData.data);
-                                // page advances in the same setState as the append, so the next
-                                // request asks for the following page. For example, after page 1
-                                // adds 12 songs, page becomes 2.
-                                this.page++;
-                            });
+                    songData = JsonConvert.DeserializeObject<SongData>(data);
+                }
+
+                using(WindowProvider.of(this.context).getScope()) {
+                    this.setState(() => {
+                        this.isLoadingMore = false;
+                        // No list at all is a failure that can be retried; a list without songs
+                        // is the end of the album. Both leave datas and page unchanged.
+                        this._loadFailed = songData == null || songData.data == null;
+                        this._noMoreSongs = !this._loadFailed && songData.data.Count == 0;
+                        if (this._loadFailed || this._noMoreSongs) {
+                            return;
                         }
-                    }
-                }
-
-                // Runs on every completion while the screen is mounted, success or not, so the
-                // load-more row is hidden and the scroll listener can start another request.
-                using(WindowProvider.of(this.context).getScope()) {
-                    this.setState(() => { this.isLoadingMore = false; });
+                        this.datas.AddRange(songData.data);
+                        // page advances in the same setState as the append, so the next
+                        // request asks for the following page. For example, after page 1
+                        // adds 12 songs, page becomes 2.
+                        this.page++;
+                    });
                 }
             };
         }
@@ -729,10 +765,18 @@
         private Album album;
         private ScrollController _scrollController = new ScrollController();
         /// <summary>
-        /// True from the scroll-end trigger until the fetch completes; it blocks a second request
-        /// and shows the load-more row.
+        /// True from the scroll-end trigger or a retry tap until the fetch completes; it blocks a
+        /// second request. The first fetch from initState runs without it.
         /// </summary>
         private bool isLoadingMore = false;
+        /// <summary>
+        /// True when the last completed fetch brought no song list; cleared when a retry starts.
+        /// </summary>
+        private bool _loadFailed = false;
+        /// <summary>
+        /// True once the server has answered with an empty page; no further page is requested.
+        /// </summary>
+        private bool _noMoreSongs = false;
         /// <summary>
         /// Song the player reports as current; compared by id to pick the highlighted row.
         /// </summary>
